While the device is offline, the sampler's location handling contradicts itself. Stepping turns a position in another tray or module into one in tray 1, module 0. Validation accepts any location that parses, such as vial 500, and the valid range label and message are empty.

Stepping, validation and the range description should all follow one nominal set of wells and vials suited to the sampler:
- Vials only on ALS devices.
- Wells too on HiP ALS and well plate devices.

Stepping should keep module and tray, and should refuse starting positions outside that set, also when an online device reports no trays. Users preparing work offline need answers that agree.

I start from what happens without tray information. The fallback in IncrementVial runs when the device is not online, and also when it is online but useStatus stayed false. On a well plate sampler it turns the location into one number, adds the increment, checks the result against 1 and 988, and turns the number back into a location. That scale is 768 well positions followed by 220 vials.

The conversion loses information. LocationToNumber reads only unit, row and column, and its own comment says that Tray and ModuleIdx are ignored. NumberToLocation then writes module index 0 and tray 1 into a fresh object. Take tray 2, unit 1, row 1, column 1 and step by one: the number goes from 1 to 2, and the answer is row 1, column 2 of tray 1. The caller asked for the next well and silently gets a well in a different tray.

The second flaw is that the starting position is never checked, only the end of the step. Unit 3, row 1, column 1 gives 2 * 384 + 1 = 769, which is also the number of vial 1. Stepping by one gives 770, so the answer is vial 2. Row 17 of unit 1 has the same problem: column 1 there gives 385, the first well of unit 2. These are positions the scale does not contain, yet it answers for them.

Validation and the range text do not know this scale at all. ValidateLocation asks the helper only while online; offline, a parsed location has only the ALS numbering check left to pass. Vial 500 is therefore valid offline, although Maxvialnumber is 220 and is documented as the allowed range for user entered vials, and although stepping from vial 500 by one is refused. GetValidVialRangeText returns an empty string offline, so GetValidVialDescription hands back two empty outputs at the moment when a user has no hardware to consult.

I could patch each symptom where it appears, by copying the module and tray in one method and comparing with 220 in another. That would leave the literals 768, 384, 24 and 988 spread around and would give validation its own idea of the limits. I prefer to name the nominal layout once, as constants, and let stepping, validation and the text all use it. The derived values stay the same: 16 times 24 is 384, two units make 768, and adding the vials gives 988. No position changes its number.

Another route is to feed the helper something while offline. It answers for actual trays, though, and I would be relying on whatever tray list the status holds when nothing is connected. The existing code deliberately avoids that, so I keep the helper for the online paths and make the arithmetic fallback coherent.

The layout also depends on the sampler. ValidateLocation already says that ALS devices accept only vial numbering, so they get no wells offline, even if the well plate flag is set as well. Other devices get wells when they support well plates or are HiP ALS. I include HiP ALS because the present fallback refuses to step any well when WellplatesSupported is false, which would leave such a device unable to move between wells. Whether that flag combination occurs in practice I cannot say, but the rule should not depend on it.

This has a visible consequence at the low end of the vials. Today, a device with well plate support that steps back from vial 1 goes from 769 to 768, which is unit 2, row 16, column 24. If the device is also ALS, that answer is a well its own validation rejects. With the shared rule the first permitted number on such a device is 769, so the step is refused. On a well plate device that is not ALS, stepping back from vial 1 still reaches that last well.

For carrying the module and tray I leave NumberToLocation producing tray 1 and module 0, and copy the origin in the stepping method. The module index is always taken from the start. The tray is copied only when both ends are wells and the starting tray is above 1, because a vial location has no tray to offer. Stepping from the last well of tray 2 to vial 1 therefore keeps the module, and stepping back from a vial into the wells lands in tray 1. A tray value below 1 still comes out as 1, as it does now.

With this in place, tray 2, unit 1, row 1, column 1 plus one gives tray 2, row 1, column 2. Unit 3, row 1, column 1 fails the membership test before any arithmetic, so IncrementVial returns false with an empty output string, the same answer it gives for a step that runs off the end. Vial 219 plus one is still vial 220, and vial 220 plus one is still refused.

In ValidateLocation I put the offline check after the ALS check. A well entered on an ALS device offline then still gets the message that only vial locations are allowed, which tells the user more than a general one. Everything else outside the layout gets the existing text for an unavailable location, so no new resource is needed. Vial 500 now fails that way, and so does a well on a sampler with neither well plate nor HiP ALS support. An unparsable string still fails first with the syntax message.

The membership test does not limit tray or module. The layout describes what one tray can hold at most, and offline I have no grounds for saying how many trays or modules are installed. It also does not know which plate is fitted, so a position that exists only on a 384 well plate stays acceptable until the device is online and the helper can judge it.

The range text is built from the first and last number of each part and formatted by the same SamplerConfig conversion that the online text uses. Wells come first where they are available, then vials, joined with a comma and a space. I put spaces around the dash between the two ends because location strings may contain a dash themselves. GetValidVialDescription then needs no special case: its label and message are filled offline through the path it already has. The text names tray 1 only, as an example of the extent. Any screen that takes an empty label as a sign of being offline would notice the difference, and that should still be checked.

Tests should fix the offline behaviour per kind of sampler. For a well plate device I would pin the tray 2 and non-zero module steps, the crossing between well 768 and vial 1 in both directions, and the refusal of unit 3 and row 17 as starts. For an ALS device I would pin vials 0, 1, 220 and 221 in validation, the refusal to step below vial 1, and the vial-only message for a well. For the text, the two ends should themselves pass ValidateLocation, since that agreement is the whole purpose. One more case should cover a device that is online with only NoTray entries, where stepping uses the same layout.

@@ -3,7 +3,8 @@
  * callers. It looks up tray definitions and names by 1-based tray number, builds default and next
  * vial location strings, builds valid-range text and validates location strings. When the device
  * is online, location work goes to a TrayLocationHelper built over this object. When offline, it
- * falls back to plain ordinal arithmetic. Resource strings come from a mapper over
+ * falls back to a nominal layout of wells and vials, which stepping, validation and the range
+ * text share. Resource strings come from a mapper over
  * SamplerStatusResources, and the well plate service is fetched lazily from the configuration's
  * service provider.
  */
@@ -33,6 +34,15 @@
 
         /// <summary>Currently allowed value range for user entered vials</summary>
         internal const int Maxvialnumber = 220;
+
+        // Nominal layout used while there are no trays to ask: the wells of one tray, followed by
+        // the vials 1 to Maxvialnumber, all on one linear scale that starts at 1.
+        private const int OfflineColumnsPerRow = 24;
+        private const int OfflineRowsPerUnit = 16;
+        private const int OfflineUnitsPerTray = 2;
+        private const int OfflineWellsPerUnit = OfflineRowsPerUnit * OfflineColumnsPerRow;
+        private const int OfflineWellCount = OfflineUnitsPerTray * OfflineWellsPerUnit;
+        private const int OfflineLastPosition = OfflineWellCount + Maxvialnumber;
                 
         #endregion
         
@@ -264,7 +274,8 @@
         }
     
         /// <summary>
-        /// Increments the vial location
+        /// Increments the vial location. Without tray information the step follows the nominal
+        /// layout and keeps the module and, between wells, the tray of the current location.
         /// </summary>
         /// <param name="strCurrentVial">current vial location</param>
         /// <param name="nIncrementBy">amount to incremenet by</param>
@@ -308,31 +319,10 @@
             // .. else go to the next ordinal
             if (Status.ConnectionState != DeviceConnectionStates.eOnline || !useStatus)
             {
-                // Well-plate-capable samplers use one linear scale from 1 to 988: 768 well
-                // positions (two units of 384), then 220 vials. Example: position 384 plus 1 is
-                // 385, which is unit 2, row 1, column 1.
-                if (((SamplerDeviceCapabilityType)Status.Configuration.DeviceCapability).SupportedSamplerCapabilities.WellplatesSupported)
-                {
-                    int loc = LocationToNumber(location);
-                    if( (loc + nIncrementBy > 988) || (loc + nIncrementBy < 1) )
-                    {
-                        return false;
-                    }
-                    location = NumberToLocation(loc + nIncrementBy);
-                }
-                else
-                {
-                    // Without well plate support, only vial numbering can be stepped offline,
-                    // within 1..Maxvialnumber.
-                    if (location.Numbering != TrayNumberingType.Vial)
-                    {
-                        return false; 
-                    }
-                    if ((location.Vial.VialNumber + nIncrementBy > Maxvialnumber) || (location.Vial.VialNumber + nIncrementBy < 1))
-                    {
-                        return false; // location not in valid range offline ... (which we treat as a NOP)
-                    }
-                    location.Vial.VialNumber += nIncrementBy;
+                location = StepOffline(location, nIncrementBy);
+                if (location == null)
+                {
+                    return false; // location not in valid range offline ... (which we treat as a NOP)
                 }
             }
 
@@ -349,14 +339,14 @@
         static TrayLocationType NumberToLocation(int locationNumber)
         {
             TrayLocationType location = new TrayLocationType();
-            if (locationNumber > 768)
+            if (locationNumber > OfflineWellCount)
             {
                 // Vial numbering
                 location.Numbering = TrayNumberingType.Vial;
                 location.ModuleIdx = 0;
 
                 // we start counting at 1, module strides are 0-based
-                location.Vial.VialNumber = locationNumber - 768;
+                location.Vial.VialNumber = locationNumber - OfflineWellCount;
             }
             else
             {
@@ -364,10 +354,10 @@
                 location.Numbering = TrayNumberingType.XY;
                 location.ModuleIdx = 0;
                 // we start counting at 1, module strides are 0-based
-                location.XY.Column = ((locationNumber - 1) % 384 % 24) + 1; 
-                location.XY.Row = ((locationNumber - 1) % 384 / 24) + 1;
+                location.XY.Column = ((locationNumber - 1) % OfflineWellsPerUnit % OfflineColumnsPerRow) + 1;
+                location.XY.Row = ((locationNumber - 1) % OfflineWellsPerUnit / OfflineColumnsPerRow) + 1;
                 location.XY.Tray = 1;
-                location.XY.Unit = ((locationNumber - 1) / 384) + 1;
+                location.XY.Unit = ((locationNumber - 1) / OfflineWellsPerUnit) + 1;
             }
             return location;
         }
@@ -380,9 +370,72 @@
         {
             if (loc.Numbering == TrayNumberingType.Vial)
             {
-                return (loc.Vial.VialNumber) + 768;
-            }
-            return ((loc.XY.Unit - 1) * 384) + (loc.XY.Column - 1) + ((loc.XY.Row - 1) * 24) + 1;
+                return (loc.Vial.VialNumber) + OfflineWellCount;
+            }
+            return ((loc.XY.Unit - 1) * OfflineWellsPerUnit) + (loc.XY.Column - 1) + ((loc.XY.Row - 1) * OfflineColumnsPerRow) + 1;
+        }
+
+        /// <summary>
+        /// Tells whether the nominal layout of this sampler has wells. ALS devices accept only vial
+        /// numbering, so they have none, whatever their other flags say.
+        /// </summary>
+        private bool HasOfflineWells
+        {
+            get
+            {
+                if (ConfigBO.Config.DeviceCapability.SupportedSamplerCapabilities.IsAls)
+                {
+                    return false;
+                }
+                return ConfigBO.Config.DeviceCapability.SupportedSamplerCapabilities.IsHipAls
+                    || ((SamplerDeviceCapabilityType)Status.Configuration.DeviceCapability).SupportedSamplerCapabilities.WellplatesSupported;
+            }
+        }
+
+        /// <summary>
+        /// Checks a location against the nominal layout. Tray and module are not limited, because
+        /// the number of installed trays and modules is unknown here.
+        /// </summary>
+        private bool IsOfflineLocation(TrayLocationType loc)
+        {
+            if (loc.Numbering == TrayNumberingType.Vial)
+            {
+                return loc.Vial.VialNumber >= 1 && loc.Vial.VialNumber <= Maxvialnumber;
+            }
+            return HasOfflineWells
+                && loc.XY.Unit >= 1 && loc.XY.Unit <= OfflineUnitsPerTray
+                && loc.XY.Row >= 1 && loc.XY.Row <= OfflineRowsPerUnit
+                && loc.XY.Column >= 1 && loc.XY.Column <= OfflineColumnsPerRow;
+        }
+
+        /// <summary>
+        /// Steps through the nominal layout. Example: position 384 plus 1 is 385, which is unit 2,
+        /// row 1, column 1.
+        /// </summary>
+        /// <returns>the new location, or null if the start or the end is outside the layout</returns>
+        private TrayLocationType StepOffline(TrayLocationType start, int nIncrementBy)
+        {
+            if (!IsOfflineLocation(start))
+            {
+                return null;
+            }
+
+            // Without wells the scale begins at vial 1.
+            int firstPosition = HasOfflineWells ? 1 : OfflineWellCount + 1;
+            int position = LocationToNumber(start) + nIncrementBy;
+            if (position < firstPosition || position > OfflineLastPosition)
+            {
+                return null;
+            }
+
+            TrayLocationType next = NumberToLocation(position);
+            next.ModuleIdx = start.ModuleIdx;
+            // Vials carry no tray, so the tray is kept only from well to well.
+            if (start.Numbering != TrayNumberingType.Vial && next.Numbering != TrayNumberingType.Vial && start.XY.Tray > 1)
+            {
+                next.XY.Tray = start.XY.Tray;
+            }
+            return next;
         }
         #endregion
 
@@ -391,11 +444,10 @@
         {
             string rangeString = string.Empty;
             
-            // Offline there is no range text; callers treat the empty string as "no valid
-            // configuration".
+            // Offline there are no trays to ask, so the text describes the nominal layout.
             if (Status.ConnectionState != DeviceConnectionStates.eOnline)
             {
-                return rangeString;
+                return GetOfflineRangeText();
             }
 
             // Trays are numbered from 1. Trays with empty range text are skipped, and the others
@@ -417,10 +469,31 @@
         }
 
 
+        /// <summary>
+        /// Range text of the nominal layout: the wells, if this sampler has any, then the vials.
+        /// </summary>
+        private string GetOfflineRangeText()
+        {
+            string vialText = FormatOfflineRange(OfflineWellCount + 1, OfflineLastPosition);
+            if (!HasOfflineWells)
+            {
+                return vialText;
+            }
+            return FormatOfflineRange(1, OfflineWellCount) + ", " + vialText;
+        }
+
+        private static string FormatOfflineRange(int firstPosition, int lastPosition)
+        {
+            // Spaces around the dash keep it apart from dashes inside a location string.
+            return SamplerConfig.TrayLocationTypeToLocationsString(NumberToLocation(firstPosition))
+                + " - "
+                + SamplerConfig.TrayLocationTypeToLocationsString(NumberToLocation(lastPosition));
+        }
+
         public void GetValidVialDescription(out string strShortLabel, out string strCompleteMessage)
         {
             string rangeString = GetValidVialRangeText();
-            // An empty range, e.g. when offline, sets both outputs to empty.
+            // An empty range, e.g. when no tray of an online device has one, sets both outputs to empty.
             if (string.IsNullOrEmpty(rangeString))
             {
                 // no valid configuration found
@@ -457,8 +530,8 @@
                 strError = string.Format(SamplerStatusResources.Validation_EntryHasInvalidSyntax, SamplerStatusResources.String_Location, locationString);
                 return false;
             }
-            // Availability on the actual trays is checked only while online; offline, any parsed
-            // location passes this step.
+            // Availability on the actual trays is checked only while online; the nominal layout
+            // takes its place offline, further below.
             if (Status.ConnectionState == DeviceConnectionStates.eOnline)
             {
                 if (!m_trayLocationHelper.ValidateLocation(location))
@@ -471,6 +544,12 @@
             if (ConfigBO.Config.DeviceCapability.SupportedSamplerCapabilities.IsAls && location.Numbering != TrayNumberingType.Vial)
             {
                 strError = string.Format(SamplerStatusResources.Validation_OnlyVialLocationsAllowed, SamplerStatusResources.String_Location, locationString);
+                return false;
+            }
+            // Checked after the ALS rule, so that a well on an ALS device keeps its own message.
+            if (Status.ConnectionState != DeviceConnectionStates.eOnline && !IsOfflineLocation(location))
+            {
+                strError = string.Format(SamplerStatusResources.Validation_LocationNotAvailable, SamplerStatusResources.String_Location, locationString);
                 return false;
             }
             strError = string.Empty;
